Moving obstacles can only slide back and forth along a straight line between one start and one end point. Level designers who want an obstacle to go round a corner or follow a bent track have no way to express that on this component. Let a designer list extra local positions to pass through between start and end, with the obstacle travelling the whole route and back at an even speed, and the configured duration covering one full pass. The countdown events must still pause and resume it, continuing from where it stopped. Obstacles without extra points must behave as they do now.

The component describes itself as moving an object's local position back and forth between two points with a position tween. The public surface matches that: there is a `_From`, a `_To`, a `_duration`, and `_value`, with a single private `_TweenPositionScript` that does the actual moving. `Update` exists but is empty. Nothing in that set of fields can describe a path with a bend in it, so an obstacle that should travel along one edge of a platform and then up another cannot be configured at all.

The limitation comes from the tween itself: it interpolates from one vector to another, and the component hands it exactly one pair. What I need is a way to say "pass through these positions on the way", and something that turns an ordered list of positions into a position at a given moment. The natural place for the first is a public array next to `_To`, because that is how designers already configure this object.

The most obvious alternative is to keep the tween and feed it one leg at a time, switching its endpoints whenever a leg finishes. I decide against that. It would need a reliable signal that a leg is done, a different tween style from the ping-pong one, and careful resetting between legs, all of which depends on details of the tween library I would have to verify. It also tends to lose the leftover fraction of a frame at each corner, which adds up on a route with many short legs.

The other alternative is to drop the tween completely and let `Update` handle the two-point case as well. That would be tidier, but existing obstacles would then depend on my arithmetic matching the tween's easing and timing exactly. An obstacle's rhythm is something players learn, so I leave the two-point case on the tween and use the new motion only when `_WayPoints` has at least one entry. A null or empty array falls through to the same tween code as before.

For the motion itself I keep one number, `_routePhase`, that runs from 0 to 2 and wraps. The range 0 to 1 is the way out and 1 to 2 is the way back, and `Mathf.PingPong` folds it into a fraction of the route. Multiplying that by the total route length gives a distance, and `GetRoutePosition` walks the legs until it finds the one containing that distance. Because the fraction applies to length and not to the number of legs, a long leg takes proportionally longer than a short one and the speed stays even.

A concrete case helps. Take `_From` at (0,2,0), `_To` at (4,8,0), a duration of 5 and one intermediate point at (4,2,0). Today there is nowhere to put that intermediate point, so the obstacle cuts diagonally between the two ends and, assuming the tween eases linearly, is around (2,5,0) halfway through. Under the new code the legs measure 4 and 6, so the route is 10 long. After one second the phase is 0.2, the distance is 2, and the object is at (2,2,0), still on the horizontal leg.

At 2.5 seconds the phase is 0.5 and the distance is 5. The first leg consumes 4 of that, leaving 1 out of 6 on the second, which gives (4,3,0). At 7.5 seconds the phase is 1.5, which folds back to 0.5, so the object is at (4,3,0) again, this time heading home. That symmetry is a good property to check, since it shows the return trip retraces the same corner instead of cutting across it.

Pausing and resuming has to work for both kinds of motion. `StopAnim` therefore clears `_isRouteMoving` as its first step, whatever the tween's state is. The phase is deliberately left alone there, so a later resume carries on from the same spot and in the same direction. Restarting from `_From` would make the obstacle jump every time a countdown interrupts it.

Both the tween and the route write to the local position, so they must never run together. When `PlayAnim` picks the route it calls `StopAnim` first, which switches the tween off, and only then sets the flag. In the other branch it clears the flag before going on to the tween. That also covers the array being filled or emptied by a script between two resumes, as well as two play requests arriving in a row.

I build the route inside `PlayAnim` and not once at startup. If some other script changes `_From`, `_To` or the intermediate points while the obstacle is paused, the next resume picks the new values up. The cost is two small arrays per resume, which is negligible for something that happens around a countdown, and `Update` itself allocates nothing.

Degenerate input needs some thought. Two identical neighbouring points give a leg of length zero, and the test `distance < _legLengths[i]` can never be true for it with a non-negative distance, so the leg is skipped and the division by its length never happens. If every point coincides, the loop runs off the end and returns the last point. The same final return absorbs any rounding at the far end of the route. A zero or negative `_duration` would break the division in `Update`, so it is held to a minimum of 0.01 seconds.

The header says that an endpoint left at zero is filled in by `Awake`. I do not extend that convention to the intermediate points: an entry in the array is there because somebody added it, so (0,0,0) is taken literally as the local origin, and the field's comment says so. The endpoint rule still applies to `_To`, though, so a designer who wants the route to finish somewhere particular has to set `_To` as well as the points before it.

Two differences between the modes are worth knowing. The route advances with `Time.deltaTime`, so it slows and stops with the time scale; the tween may be set to ignore the time scale, and that still has to be checked if the game pauses that way. The route also depends on this component being enabled, because its own `Update` does the work. The comment on `_duration` needs to say what it means for a route, and the file header has to stop claiming that the tween is the only thing that moves the object.

Tests should pin down the worked example at one second, at 2.5 seconds and at 7.5 seconds, allowing a small tolerance. They should also confirm that a stop halfway through the return trip followed by a play continues towards `_From`, that a repeated point does not produce an invalid position, and that the tween stays disabled while a route is running. Finally, an object with no intermediate points should end up with its tween enabled and `_isRouteMoving` false after a play, which guards the behaviour existing levels rely on.

@@ -1,8 +1,10 @@
 /*
- * Ping-pongs the object's local position between two points with a position tween that game events
- * pause and resume. Awake fills in any endpoint left at zero and subscribes to the game change
- * event. Start leaves the tween disabled, so movement begins only when a CD_End event arrives, and
- * a CD_START event disables it again. OnDestroy removes the subscription.
+ * Ping-pongs the object's local position between two points, or along a route with extra points in
+ * between, while game events pause and resume it. Two points are moved by a position tween. When
+ * _WayPoints has entries the tween stays disabled and Update moves the object along the route.
+ * Awake fills in any endpoint left at zero and subscribes to the game change event. Start leaves
+ * the movement stopped, so it begins only when a CD_End event arrives, and a CD_START event stops
+ * it again. OnDestroy removes the subscription.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     private TweenPosition _TweenPositionScript;
     /// <summary>
     /// 动画移动周期时间
+    /// 有中途点时，为从起点沿整条路线走到终点的时间，单位为秒
     /// </summary>
     public float _duration = 1f;
     /// <summary>
@@ -31,11 +34,41 @@
     /// 自定义到哪移动结束
     /// </summary>
     public Vector3 _To;
+    /// <summary>
+    /// 从起点到终点依次经过的中途点（局部坐标），为空时只在起点和终点之间直线移动
+    /// 这里的零向量是有效的点，不会被当作未设置
+    /// </summary>
+    public Vector3[] _WayPoints;
 
     /// <summary>
     /// 旋转值，单位为度
     /// </summary>
     public float _value = 6f;
+
+    /// <summary>
+    /// 路线走完一遍的最短时间，避免除以零
+    /// </summary>
+    private const float MinRouteDuration = 0.01f;
+    /// <summary>
+    /// 完整路线：起点、中途点、终点
+    /// </summary>
+    private Vector3[] _Route;
+    /// <summary>
+    /// 路线每一段的长度
+    /// </summary>
+    private float[] _legLengths;
+    /// <summary>
+    /// 路线总长度
+    /// </summary>
+    private float _routeLength;
+    /// <summary>
+    /// 路线进度，0 到 1 为去程，1 到 2 为回程
+    /// </summary>
+    private float _routePhase;
+    /// <summary>
+    /// 是否正在沿路线移动
+    /// </summary>
+    private bool _isRouteMoving;
 
     void Awake()
     {
@@ -104,6 +137,9 @@
     /// </summary>
     private void StopAnim()
     {
+        // _routePhase is kept, so a route resumes from where it was paused.
+        _isRouteMoving = false;
+
         // The tween is fetched or added on each call, so the first stop creates it.
         _TweenPositionScript = gameObject.GetComponent<TweenPosition>();
 
@@ -122,6 +158,16 @@
     /// </summary>
     private void PlayAnim()
     {
+        if (_WayPoints != null && _WayPoints.Length > 0)
+        {
+            // The tween and the route both write localPosition, so the tween is stopped first.
+            StopAnim();
+            BuildRoute();
+            _isRouteMoving = true;
+            return;
+        }
+        _isRouteMoving = false;
+
         _TweenPositionScript = gameObject.GetComponent<TweenPosition>();
 
         if (_TweenPositionScript == null)
@@ -143,7 +189,51 @@
         }
     }
 
+    /// <summary>
+    /// 由起点、中途点、终点生成路线，并计算每一段的长度
+    /// </summary>
+    private void BuildRoute()
+    {
+        _Route = new Vector3[_WayPoints.Length + 2];
+        _Route[0] = _From;
+        _WayPoints.CopyTo(_Route, 1);
+        _Route[_Route.Length - 1] = _To;
+
+        _legLengths = new float[_Route.Length - 1];
+        _routeLength = 0f;
+        for (int i = 0; i < _legLengths.Length; i++)
+        {
+            _legLengths[i] = Vector3.Distance(_Route[i], _Route[i + 1]);
+            _routeLength += _legLengths[i];
+        }
+    }
+
+    /// <summary>
+    /// 取得沿路线离起点指定距离处的局部坐标
+    /// </summary>
+    private Vector3 GetRoutePosition(float distance)
+    {
+        for (int i = 0; i < _legLengths.Length; i++)
+        {
+            // A leg of zero length never passes this test, so the division is safe.
+            if (distance < _legLengths[i])
+            {
+                return Vector3.Lerp(_Route[i], _Route[i + 1], distance / _legLengths[i]);
+            }
+            distance -= _legLengths[i];
+        }
+        return _Route[_Route.Length - 1];
+    }
+
     void Update()
     {
+        if (!_isRouteMoving) { return; }
+
+        float step = Time.deltaTime / Mathf.Max(_duration, MinRouteDuration);
+        _routePhase = Mathf.Repeat(_routePhase + step, 2f);
+
+        // The phase is a share of the length, not of the point count, so the speed is even.
+        float distance = Mathf.PingPong(_routePhase, 1f) * _routeLength;
+        this.transform.localPosition = GetRoutePosition(distance);
     }
 }
